An analytics event goes out with whatever its properties hold, and nothing tells a caller which of them were never filled in. A player level or balance that nobody set is sent as 0, exactly like a real zero, and an unset text value goes out as null. Gaps in the reporting therefore look like genuine data. Before sending, a caller should be able to ask any event which of its payload entries have not been given a value, listed under the names used in the payload. A number deliberately set to zero counts as given. What is sent must stay the same.

The base event carries its values as plain auto-properties, and Data copies them into a dictionary under fixed keys. For the strings, an unset value at least remains recognisable, because it is null. For the seven numbers it does not: EventID, PlayerLevel, SessionID, EnergyBalance, CoinsBalance, StarBalance and CoinsPerMinute all start at zero, and zero is also a perfectly good value for most of them. Once the dictionary is built, the difference between "the player has no stars" and "nobody filled in the stars" is gone.

That matters because the event is filled from outside. The service that sends events assigns identifiers, session number and balances one by one before handing the event on, so one forgotten assignment compiles, runs and sends a believable number. JellyID is a milder case: it comes from a user session that may be absent, so a null there is possible and worth being able to see before the event leaves.

The information has to be kept where it is lost, which is in the setters. I back each of the seven numeric properties with a private nullable field. The getter returns GetValueOrDefault, so an unset number still reads as 0, and the setter stores what it is given. The public types stay int, uint and double, so every assignment made today compiles and behaves as before. Making the properties themselves nullable would be shorter, but it would leak into everyone who reads them and would turn the zeros in the payload into nulls, which the receiving side probably does not expect.

Comparing the values in Data with zero inside the new query is the other obvious route, and it is wrong. A new player with StarBalance assigned to 0 would be reported as incomplete, and a check that raises false alarms for every beginner soon gets ignored. Only a record of whether the setter has run separates the two cases.

The query, GetMissingKeys, walks Data rather than the properties. This gives the answer in the names that actually leave the program, such as EventNumber for EventID and CoinsPerMinutes for CoinsPerMinute. It also takes in subclasses: Data is virtual, so an entry that a derived event adds with a null value is reported under its own key, with no work in that subclass. I make it a method and not a property on purpose, since GetData reflects over every public property and a new one would turn up in its result. The private fields stay out of that result for the same reason.

Take an event on which only PlayerLevel = 3 and StarBalance = 0 are set. At present Data holds 3 under PlayerLevel and 0 under StarBalance, EnergyBalance and CoinsBalance alike, and nothing on the event says which zeros are real. With the new fields Data holds the same values, but GetMissingKeys lists EnergyBalance and CoinsBalance and leaves out PlayerLevel and StarBalance. If GameID is then set to "garden" and JellyID to null, GameID drops off the list and JellyID stays on it.

There are limits I accept. An empty string counts as given, because a caller may pass one through on purpose, and judging content is not the aim here. A number that a subclass adds itself is reported only if its entry is null, since the base class knows nothing about that subclass's setters. And if a subclass puts its own value under one of the seven base keys without setting the base property, that key is still listed. The comment on the method states the rule for subclass numbers, so nobody reads more into an empty result than it promises.

The lookup from key to field repeats seven key names that Data also spells out. I considered sharing them through constants, but that means touching seven of the sixteen entries in the payload definition for names that should never change anyway. The better guard is a test: a fresh event that does not override Data must return exactly the sixteen keys of Data, so a misspelled or forgotten case shows up at once.

Further tests should set each number to zero and check that its key disappears, check that Data on a fresh event still carries zeros of the same types, and use a small subclass adding one null entry to see it reported. I do not make sending depend on the result. Whether an incomplete event should be held back, logged or sent regardless is for the sending code to decide, and today's behaviour there stays as it is.

@@ -3,6 +3,7 @@
  * set before sending. It exposes them in two ways: GetData reflects over every public property of
  * the runtime type, while Data builds the fixed-key dictionary that AnalyticsManager serializes as
  * the event's properties. Subclasses supply EventName and may override Data to add their own keys.
+ * GetMissingKeys tells which entries of Data have not been given a value yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,22 @@
     public abstract string EventName { get; }
     #endregion
 
+    #region Fields
+    // Null until the matching property is set, so that an unset number can be told from a real zero.
+    private int? _eventID;
+    private int? _playerLevel;
+    private uint? _sessionID;
+    private int? _energyBalance;
+    private double? _coinsBalance;
+    private int? _starBalance;
+    private double? _coinsPerMinute;
+    #endregion
+
     #region Properties
 
-    public int EventID { get; set; }
-    public int PlayerLevel { get; set; }
-    public uint SessionID { get; set; }
+    public int EventID { get { return _eventID.GetValueOrDefault(); } set { _eventID = value; } }
+    public int PlayerLevel { get { return _playerLevel.GetValueOrDefault(); } set { _playerLevel = value; } }
+    public uint SessionID { get { return _sessionID.GetValueOrDefault(); } set { _sessionID = value; } }
 
     public string Version { get; set; }
     public string GameID { get; set; }
@@ -30,10 +42,10 @@
     public string AppsFlyerID { get; set; }
     public string OS { get; set; }
     public string ApplicationPlatrofm { get; set; }
-    public int EnergyBalance { get; set; }
-    public double CoinsBalance { get; set; }
-    public int StarBalance { get; set; }
-    public double CoinsPerMinute { get; set; }
+    public int EnergyBalance { get { return _energyBalance.GetValueOrDefault(); } set { _energyBalance = value; } }
+    public double CoinsBalance { get { return _coinsBalance.GetValueOrDefault(); } set { _coinsBalance = value; } }
+    public int StarBalance { get { return _starBalance.GetValueOrDefault(); } set { _starBalance = value; } }
+    public double CoinsPerMinute { get { return _coinsPerMinute.GetValueOrDefault(); } set { _coinsPerMinute = value; } }
     #endregion
 
     /// <summary>
@@ -60,6 +72,7 @@
     /// A new dictionary is built on every read, so it reflects the property values at that moment.
     /// Several keys differ from the property names: EventID is sent as EventNumber, SessionID as
     /// SessionNumber, OS as OperatingSystem and CoinsPerMinute as CoinsPerMinutes.
+    /// Numbers that were never set are sent as zero; GetMissingKeys tells them apart.
     /// </summary>
     public virtual Dictionary<string, object> Data => new Dictionary<string, object>
     {
@@ -80,5 +93,35 @@
         {"StarBalance",StarBalance },
         {"CoinsPerMinutes",CoinsPerMinute }
     };
+
+    /// <summary>
+    /// Keys of Data, in its order, whose value is null or is a base number that was never set.
+    /// A number set to zero counts as given. Numbers added by a subclass are listed only if null.
+    /// </summary>
+    public List<string> GetMissingKeys()
+    {
+        var missingKeys = new List<string>();
+
+        foreach (var entry in Data)
+            if (entry.Value == null || IsUnsetNumber(entry.Key))
+                missingKeys.Add(entry.Key);
+
+        return missingKeys;
+    }
+
+    private bool IsUnsetNumber(string key)
+    {
+        switch (key)
+        {
+            case "EventNumber": return !_eventID.HasValue;
+            case "PlayerLevel": return !_playerLevel.HasValue;
+            case "SessionNumber": return !_sessionID.HasValue;
+            case "EnergyBalance": return !_energyBalance.HasValue;
+            case "CoinsBalance": return !_coinsBalance.HasValue;
+            case "StarBalance": return !_starBalance.HasValue;
+            case "CoinsPerMinutes": return !_coinsPerMinute.HasValue;
+            default: return false;
+        }
+    }
     #endregion
 }
